The name entry screen reports the knight's name to analytics when it is first chosen, but says nothing when a player later renames the knight, so the recorded name goes stale. A rename that really changes the name should be reported with the new name as the player leaves the screen. A cancelled or unchanged rename should report nothing, and first-time entry should behave as it does today.

Exit has two branches, and only one of them talks to analytics. When s_isRenaming is false it marks name entry as done, puts the customise screen into NoExit mode and calls RecordEvent_NameUpdated with the current knight name. When s_isRenaming is true it only clears the flag. So an event whose name speaks of an updated name goes out for the first choice and never, from here, for a later update. The view-knight screen calls SetIsRenaming, so renaming is an ordinary route into this screen, and its outcome matters to anyone reading the recorded names.

The rename branch cannot simply record every time, because a player can back out or accept the name they already had. What I need is the name as it stood on arrival, and m_prevName holds that for a rename. Comparing it with the current name in Exit tells me whether anything changed. For a rename from Percival to Galahad, the present lines clear the flag and send nothing; the new lines find the two strings different and send one event carrying Galahad. If Galahad is then changed to Tancred and cancelled, the name is back to Galahad by the time Exit runs, the comparison finds no difference, and nothing is sent, just as now.

Recording in AcceptRename would be the obvious alternative, but I prefer Exit. The first-time event already leaves from there, and the question is whether the name differs on the way out, not which button was pressed. It does rely on cancelling to restore the old name before the screen exits, which is probably what happens since that is the purpose of keeping m_prevName, and it is worth confirming. I should also check that the back end's user name check does not already send the same event, or a rename would be counted twice.

The player data lookup moves above the branch because both modes now need it. First-time entry keeps its order: SetDoneNameEntry, then the customise mode, then the event, then base.Exit. It never consults m_prevName, so a player who keeps whatever name is offered first is still recorded. The comparison is exact, so a change of case alone counts as a new name, which seems right given that the event carries the text itself. The file's opening comment ties analytics to first-time entry only, so it has to be corrected as well.

The host tests already drive an accepted rename to Galahad and a cancelled one to Tancred, which are the two cases to pin down: one event with the new name for the first, none for the second. I would add a rename accepted without typing, expecting no event, and a first-time entry expecting exactly one. If those tests compare a full log of calls, the accepted rename will now legitimately show the extra event.

@@ -3,7 +3,8 @@
  * flag set through SetIsRenaming before the screen opens. On a first-time entry the hidden
  * elements stay off until a dialog has opened and then closed, which a small state machine in
  * Update tracks; when renaming they show at once. Exit clears the rename flag or, for a first-time
- * entry, marks naming done, sets the customise screen to NoExit and records the name in analytics.
+ * entry, marks naming done and sets the customise screen to NoExit. The name is recorded in
+ * analytics after a first-time entry and after a rename that changed it.
  */
 using UnityEngine;
 
@@ -102,19 +103,30 @@
         UIActions.GetInstance().GoToPreviousScreen();
     }
 
+    /// <summary>
+    /// Leaves either mode. A first-time entry always records the name in analytics. A rename does so
+    /// only if the name now differs from the one captured on Enter, so a rename that was cancelled or
+    /// that kept the same name records nothing.
+    /// </summary>
     public override void Exit()
     {
+        GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
+        bool isNameUpdated = true;
+
         if( s_isRenaming )
         {
             s_isRenaming = false;
+            isNameUpdated = playerData.GetKnightName() != m_prevName;
         }
         else
         {
-            GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
             playerData.SetDoneNameEntry();
 
             UIActions.GetInstance().SetCustomiseScreenMode(CustomiseScreenMode.NoExit);
+        }
 
+        if( isNameUpdated )
+        {
             Analytics.GetCastedInstance().RecordEvent_NameUpdated(playerData.GetKnightName());
         }
 
